When a report arrives, the store dashboard searches the full store list and the full indicator list again for every row, so the work grows with rows times stores. Filling in store numbers and ratios should scale with the data size, with identical displayed values.

For each item in DTO.AnaliseLoja, the handler filters DataLoja by LojaId to find NumeroLoja, then filters DataIndicadorLoja for TotalMetroQuadrado and again for QuantidadeColaborador. That is up to three linear scans per row. With 40 stores, 40 rows and all lists in the same order, the three scans make 820 comparisons each, 2460 in total. This runs on every successful report, and probably delays the render that follows.

I group each list by LojaId once per report and read the group for each row. The 40-store case then takes one pass over each list, 80 elements, plus two keyed reads per row. I choose ToLookup over ToDictionary because a dictionary throws on a repeated LojaId, while the present code quietly takes the first match. A lookup keeps list order inside each group, so First and FirstOrDefault still pick the same element. I also keep the lookups local to the handler: the indicator list can probably be replaced between reports, and a stored index would have to be kept in step with it.

The missing cases need care. A LojaId absent from a lookup gives an empty sequence, so First still throws and control still reaches the catch toast, and a missing indicator row still yields the default value and a ratio of 0. A null DataIndicadorLoja gives a null lookup and the ratios are skipped as now. DataLoja is different: today a null list only throws once there is a row to label, so I build its lookup on the first row. A report with no rows then still passes through without touching it.

The values do not move: VendaPeriodo 50000 with a TotalMetroQuadrado of 250 gives a VendaMetroPeriodo of 200 before and after. HubPageTests already renders PorLoja, so a test there could pin that value, a duplicate LojaId taking the first entry, a store without an indicator row giving 0, and an empty report with no store list raising no error.

@@ -429,19 +429,27 @@
                 // DTO.
                 DTO = JsonSerializer.Deserialize<DashboardLojaDTO>(values.JsonValue)!;
 
+                // Both lists are grouped by LojaId once per report, so each row does a keyed read
+                // instead of a scan. Groups keep list order, so the first match still wins.
+                ILookup<int, EmpresaLojaOutputDTO>? lojasPorId = null;
+                var indicadoresPorLoja = DataIndicadorLoja?.ToLookup(x => x.LojaId);
+
                 foreach (var item in DTO.AnaliseLoja)
                 {
+                    // Built on the first row, so a report without rows never touches DataLoja.
+                    lojasPorId ??= DataLoja.ToLookup(x => x.LojaId);
+
                     // First throws when no DataLoja row has this LojaId, which sends control to
                     // the catch toast.
-                    item.NumeroLoja = DataLoja
-                        .Where(x => x.LojaId == item.LojaId)
+                    item.NumeroLoja = lojasPorId[item.LojaId]
                         .Select(x => x.NumeroLoja)
                         .First();
 
-                    if (DataIndicadorLoja is not null)
+                    if (indicadoresPorLoja is not null)
                     {
-                        var areaVenda = DataIndicadorLoja
-                            .Where(x => x.LojaId == item.LojaId)
+                        var indicadores = indicadoresPorLoja[item.LojaId];
+
+                        var areaVenda = indicadores
                             .Select(x => x.TotalMetroQuadrado)
                             .FirstOrDefault();
 
@@ -450,8 +458,7 @@
                         // 50000 over an area of 250 gives 200.
                         item.VendaMetroPeriodo = areaVenda > 0 ? item.VendaPeriodo / areaVenda : 0;
 
-                        var qtdColaborador = DataIndicadorLoja
-                            .Where(x => x.LojaId == item.LojaId)
+                        var qtdColaborador = indicadores
                             .Select(x => x.QuantidadeColaborador)
                             .FirstOrDefault();
 
